Support courts made of more than one terrain when setting recovery time after a stroke. Today each terrain is handled on its own: the first one uses up the player's time surplus, the later ones fall back to the minimum, and only the last result stands. The outcome ignores the surplus and depends on terrain order. We want every terrain present to contribute by multiplying its recover time multiplier into one scale, with each stroke handled once and its surplus honoured. Results with a single terrain, or with none, must stay as they are.

For each stroke input, `Execute` loops over every entity in `_courtTerrainGroup` and does the whole job inside that loop: it looks up the player, works out a recover time and scales it by that terrain's `RecoverTimeMultiplier`. With one terrain this is fine. With two or more, the same stroke is processed again for each terrain, and the comment above the lookup already admits that later passes find the surplus gone and use the minimum.

The cause is that the surplus is meant to count for one stroke, while the loop makes it count for one terrain. The first pass calls `RemoveTimeSurplus`, so the second pass takes the `else` branch and starts from `MinRecoverTime`. Since each pass stores its own recover time, the last one wins, and the one pass that respected the surplus is the one that gets overwritten.

Some numbers make it concrete. Take a minimum of 0.4, a maximum of 1.2, a surplus that the curve maps a quarter of the way between them, and terrains with multipliers 1.5 and 2. Visited in that order, the first pass gives a quarter of the way from 0.6 to 1.8, which is 0.9, and the second gives 0.4 times 2, which is 0.8. So 0.8 stands before the swipe factor. In the opposite order the first pass gives 1.2 and the second 0.6, so the same court yields a different recovery time depending only on iteration order.

I want one terrain scale per stroke, computed before the surplus is touched. Multiplying the values together is the natural combination, because each one is already a multiplier applied to the base time: a terrain at 1 stays neutral, and the order stops mattering beyond float rounding. In the example the scale becomes 3, the range runs from 1.2 to 3.6, and a quarter of the way gives 1.8 in either order. Without a surplus the result is 0.4 times 3, so 1.2, where the present lines leave 0.8 or 0.6.

I considered keeping the loop and only delaying the surplus removal until after the last terrain. That would stop the fallback to the minimum, but the last terrain would still overwrite the others, so the order dependence would remain. Taking the largest multiplier would remove the order dependence too, yet it would discard every other terrain, and a terrain that shortens recovery would have no effect next to a neutral one.

The empty case needs care. Today a stroke with no terrain entity never enters the inner loop, so the player is left alone and keeps any surplus. A product over nothing would be 1, which would quietly start giving recovery times there. I therefore guard the block with a check that the group's `count` is above zero. The guard takes the place of the inner `foreach`, which also lets the body keep its shape and makes it run once per stroke.

A single terrain gives exactly what it gives now, since the product starts at 1 and is multiplied once: a lone multiplier of 1.5 still yields 0.9 in the surplus example. `CalculateRecoverTime` keeps its signature and simply receives the combined scale. The constructor is untouched, so the registration that passes the config and the three contexts keeps working. The header comment should state the new rule, and the comment about later passes has to go because it stops being true. Whether any court really carries several terrains at present still has to be checked; probably most have one.

A test should pin down four cases: two terrains with a surplus give 1.8 before the swipe factor in the example above, whichever terrain is created first; two terrains without a surplus give 1.2; one terrain matches the present result in both branches; and no terrain leaves the player's surplus in place. The first two are the ones that fail under the present lines.

@@ -3,6 +3,10 @@
  * time comes from the surplus, mapped through a config curve between the terrain-scaled minimum
  * and maximum; otherwise it is the terrain-scaled minimum. The result is then scaled by a factor
  * from the swipe speed and stored as recover time, and any movement is cancelled.
+ *
+ * When several court terrains are present, their recover time multipliers are multiplied together
+ * into one terrain scale, and each stroke is handled once. Without any terrain, a stroke leaves
+ * the player unchanged.
  */
 using Entitas;
 using UnityEngine;
@@ -23,20 +27,21 @@
 
     public void Execute() {
         foreach (var input in _strokeInputGroup) {
-            foreach (var courtTerrainEntity in _courtTerrainGroup) {
-                // The stroke owner's player is looked up once per terrain entity. With more than
-                // one terrain entity, later passes find the surplus already removed and use the
-                // minimum.
+            // Without any terrain the stroke does not touch the player or its surplus.
+            if (_courtTerrainGroup.count > 0) {
+                // The terrains are combined before the surplus is used, so the surplus applies to
+                // all of them and their order does not matter.
+                var terrainMultiplier = CombineTerrainMultipliers();
                 var playerEntity = _gameContext.GetEntitiesWithPlayer(input.strokeInput.OwnerId).SingleEntity();
                 
                 float recoverTime;
                 if (playerEntity.hasTimeSurplus) {
-                    recoverTime = CalculateRecoverTime(playerEntity.timeSurplus, playerEntity.gameplayAttributes, courtTerrainEntity.courtTerrain.RecoverTimeMultiplier);
+                    recoverTime = CalculateRecoverTime(playerEntity.timeSurplus, playerEntity.gameplayAttributes, terrainMultiplier);
                     // Removing the surplus makes it count for one stroke only.
                     playerEntity.RemoveTimeSurplus();
                 } else {
                     recoverTime = playerEntity.gameplayAttributes.CharacterAttributes.RecoverTimeAttributes.MinRecoverTime;
-                    recoverTime *= courtTerrainEntity.courtTerrain.RecoverTimeMultiplier;
+                    recoverTime *= terrainMultiplier;
                 }
 
                 var recoverTimeMultiplierForSwipeSpeed = _config.Parameters.RecoverTimeMultiplierWithNormalizedInputSpeed(input.strokeInput.SwipeNormalizedSpeed);
@@ -49,6 +54,16 @@
                 }
             }
         }
+    }
+
+    private float CombineTerrainMultipliers() {
+        // Terrains with multipliers 1.5 and 2 give 3; a single terrain gives its own multiplier.
+        var combinedMultiplier = 1f;
+        foreach (var courtTerrainEntity in _courtTerrainGroup) {
+            combinedMultiplier *= courtTerrainEntity.courtTerrain.RecoverTimeMultiplier;
+        }
+
+        return combinedMultiplier;
     }
 
     public float CalculateRecoverTime(TimeSurplusComponent receiveTimeSurplus, GameplayAttributesComponent attributes, float recoverTimeMultiplier) {
